When offset amounts are saved against an invoice, the rule that an amount may not exceed the receipt's remaining balance is enforced twice, the second time in the middle of posting. State it once, before anything is posted, and keep the posting step to posting only. Users should see no difference in results or messages.

The save handler walks the receipt rows twice. The first pass compares TienCanTruPT with TienConLaiPT on every row, checked or not, and its comment says a bad row stops the save before any receipt has been posted. The posting loop then reads the same two columns from the same rows, makes the same comparison, and has its own message and return. Nothing between the two passes changes dt, so the second comparison can never be true. It also misleads: a return inside the posting loop suggests that a save may stop halfway, with some receipts posted and others not, which is exactly what the first pass exists to prevent.

I keep the first check and drop the second. The reverse would be wrong, because a failure on the third row would only be noticed after the first two had been posted. With the inner check gone, the loop has only one decision left: whether the row takes part. I turn that into an early continue, so the S05S_CanTruCongNo call is no longer nested in a condition. I also extend the comment on the first pass to say that posting depends on it, so nobody later removes it as the spare copy.

Take a row with TienCanTruPT 500 and TienConLaiPT 300. Today the first pass refuses it and the posting loop is never reached; the same happens afterwards. A checked row with 200 against 300 posts 200 in both versions. The same row unchecked, or a checked row with 0, posts nothing in both. The new condition is the plain negation of the old one: skip when Chon is false or tienCT is at most 0.

A test should pin down that one excessive row placed after valid checked rows results in no posting call at all, that an excessive unchecked row still blocks the save, and that an amount equal to the remaining balance is accepted. The arguments passed to the procedure, including type 1, stay as they are.

@@ -169,6 +169,8 @@
                                 }
                                 // This pass checks every row, checked or not, before any write, so
                                 // a bad row stops the save before any receipt has been posted.
+                                // It is the only check against the receipt balance; the posting
+                                // loop below relies on it.
                                 foreach (DataRow row in dt.Rows)
                                 {
                                     if (CoreCols.GetDouble("TienCanTruPT", row) > CoreCols.GetDouble("TienConLaiPT", row))
@@ -183,22 +185,16 @@
                                 foreach (DataRow row in dt.Rows)
                                 {
                                     double tienCT = CoreCols.GetDouble("TienCanTruPT", row);
-                                    double tienConLaiPT = CoreCols.GetDouble("TienConLaiPT", row);
-                                    if (tienCT > tienConLaiPT)
-                                    {
-                                        Msg.Info("Tiền cấn trừ không được lớn hơn tiền còn lại của phiếu thu", "");
-                                        return;
-                                    }
-                                    if (CoreCols.GetBool("Chon", row, false) && tienCT > 0)
-                                    {
-                                        Db.ProcNonQuery("S05S_CanTruCongNo",
+                                    if (!CoreCols.GetBool("Chon", row, false) || tienCT <= 0)
+                                        continue;
+
+                                    Db.ProcNonQuery("S05S_CanTruCongNo",
                                                             "@MaKH", SqlDbType.NVarChar, makh, "@ID1PTCoc", SqlDbType.NVarChar, CoreCols.GetString("ID1PT", row), // yêu cầu ID1 của phiếu thu cọc
                                                             "@ID1DonHang", SqlDbType.NVarChar, "", // yêu cầu ID1 đơn hàng null
                                                             "@ID1HoaDon", SqlDbType.NVarChar, id1, // ID1 hóa đơn
                                                             "@MaHopDong", SqlDbType.NVarChar, "", // mahopdong null
                                                             "@TienCanTru", SqlDbType.Float, tienCT, // tiền cấn trừ
                                                             "@type", SqlDbType.Float, 1);
-                                    }
                                 }
                                 // Reloads the grid so the invoice's new paid and remaining amounts
                                 // show.
